The small string helpers that split at a separator and parse numbers spell out their fallback handling longer than it needs to be. The rule "second piece, or the whole string when the separator is absent" is written out twice, in SplitBy and again in GetSecondPart, with only a comment keeping the two in step. The number parsers first take the parsed value and then overwrite it on failure. Please simplify this so the splitting rule lives in one place and each fallback reads at a glance. Signatures, results and defaults must stay exactly as they are for every caller.

SplitBy and GetSecondPart each call s.Split(sep), test whether strings.Length is greater than 1, and then choose between strings[1] and s. In SplitBy that choice goes into val, and in GetSecondPart it is the return value. The comment in GetSecondPart even says it follows the same rule as SplitBy, so the duplication is known, but nothing enforces it. If someone later decides that "a=b=c" should keep everything after the first separator, they have to remember both methods, and a missed one would make the two helpers disagree quietly.

The natural cure is for GetSecondPart to ask SplitBy and hand back val. That works because SplitBy already fills val in both cases: the second piece when there is a separator, the whole string when there is none. The boolean it returns is of no interest here, and neither is the key, so the key goes to a discard. The file already declares variables inline in out arguments, so the discard needs no newer language level than the code uses today. The other direction, building SplitBy on GetSecondPart, would not help, since SplitBy also needs the first piece and the flag and would have to split again.

I also considered a private helper returning the pieces for both methods to use. That would share the Split call but leave the actual decision, which piece or the whole string, written twice, and the decision is the part that can drift. Delegation removes it with less code and no new member.

Once SplitBy is the single home of the rule, it is worth making it easy to read. Today it has two branches that each set key, set val and return a literal that merely repeats the condition. I want the condition named once as found, with each out parameter assigned in one place and found returned. The remark about the missing separator stays beside the assignments it explains. I keep the Split call as it is rather than limiting the number of pieces, because that would touch behaviour for no gain in clarity.

ToInt and ToLong have the same kind of awkwardness on a smaller scale. Each negates TryParse, overwrites result with defValue on failure, and then returns result, so the reader has to follow a variable that changes meaning. A conditional expression says it directly: the parsed number if parsing succeeds, otherwise defValue. I leave them as two methods; a shared generic helper would need a delegate for TryParse and would be longer than the two expressions it replaces.

Concretely, "a=b=c" split on '=' gives key "a", val "b" and true from SplitBy now, and GetSecondPart gives "b". Under the new code found is true, so the same values come out, and GetSecondPart returns the "b" it receives through val. For "abc" with the same separator there is one piece, so key is "", val is "abc" and the result is false, before and after, and GetSecondPart returns "abc". For ToInt("12x", 5), TryParse fails and leaves 0 in result, which the present code replaces with 5; the new expression returns 5 without passing through that 0.

The edge cases hold too. "a=" yields two pieces, the second empty, so GetSecondPart must return "" and not the whole string; testing the number of pieces rather than whether val is empty keeps that right. "=b" gives an empty key with true, which stays distinct from the empty key with false for a string without a separator. A null string still fails at s.Split with the same exception, only one call deeper when it comes through GetSecondPart. Null passed to either parser still yields defValue, because TryParse reports failure for it.

Tests should pin the outcomes rather than the structure: SplitBy and GetSecondPart on "a=b=c", "abc", "a=", "=b" and the empty string, checking that GetSecondPart always equals the val from SplitBy. For the parsers, a valid number, "12x", null and a value just outside the range should be tried with a non-zero default, since a default of 0 cannot tell the fallback apart from what a failed TryParse leaves behind. Signatures are untouched, so callers need no change.

@@ -18,34 +18,20 @@
             // Only the first two pieces are used: "a=b=c" split on '=' gives key "a" and value
             // "b", and the rest is dropped.
             string[] strings = s.Split(sep);
-            if (strings.Length > 1)
-            {
-                key = strings[0];
-                val = strings[1];
-                return true;
-            }
-            else
-            {
-                // With no separator, the whole string becomes the value and the key is empty.
-                key = "";
-                val = s;
-                return false;
-            }
+            bool found = strings.Length > 1;
+
+            // With no separator, the whole string becomes the value and the key is empty.
+            key = found ? strings[0] : "";
+            val = found ? strings[1] : s;
+            return found;
         }
 
         public static string GetSecondPart(this string s, char sep)
         {
-            string[] strings = s.Split(sep);
-            if (strings.Length > 1)
-            {
-                // Same rule as SplitBy: the second piece, or the whole string when the separator
-                // is absent.
-                return strings[1];
-            }
-            else
-            {
-                return s;
-            }
+            // SplitBy holds the rule: the second piece, or the whole string when the separator
+            // is absent.
+            s.SplitBy(sep, out _, out string val);
+            return val;
         }
 
         /// <summary>
@@ -57,16 +43,12 @@
         public static int ToInt(this string s, int defValue = 0)
 	    {
             // Null, non-numeric text or a number outside the int range all yield defValue.
-            if(!int.TryParse(s, out int result))
-	            result = defValue;
-            return result;
+            return int.TryParse(s, out int result) ? result : defValue;
 	    }
 
         public static long ToLong(this string s, long defValue = 0)
         {
-            if (!long.TryParse(s, out long result))
-                result = defValue;
-            return result;
+            return long.TryParse(s, out long result) ? result : defValue;
         }
 
         public static string RemoveSymbols(this string str, char[] symbolsToRemove)
